The buy and use handlers in the boost item each carry their own copy of the search for the first empty equipment slot. The use handler also repeats the same "write into the free slot" step once per equipment type. The per-frame slot count keeps three tallies when only their sum is used. The logic should be simpler and written once, with no change in behaviour.

Today `OnUseClick` and `OnBuyClick` each open with the same loop. It walks `GameData.Equips`, stops at the first entry equal to `Equip.None` and keeps its index, or -1 if there is none. `OnUseClick` then splits into three branches: Helmet, Umbrella and everything else. Each branch checks `index >= 0` again and writes either `_type` or `Equip.Overall`. In `Update`, three counters `helmets`, `umb` and `ove` are built up only to be subtracted from `GameData.Equips.Length`. Nothing else reads them. The duplication is the real weakness. If the rule for what counts as a free slot ever changes, two loops have to stay in step, and a mismatch would let a buy charge coins for a slot that use would not fill.

I am pulling the search into one private static method that returns the index of the first `Equip.None` slot, or -1, and both handlers will call it. A static method fits because the search touches only `GameData.Equips` and no instance state. In `OnUseClick`, the missing-slot case becomes one early return, the same way `OnBuyClick` already handles it. The three branches collapse into a single assignment: `_type` when it is Helmet or Umbrella, otherwise `Equip.Overall`. That is exactly what the branches do today. I rewrite the comments there to keep stating both rules: Helmet and Umbrella write their own type, and nothing changes without a free slot. I also considered caching the free index between frames, but it can go stale whenever another item fills a slot. Recomputing on every click is cheap and always correct.

In `Update`, one loop now counts the slots holding none of Helmet, Umbrella or Overall. That is the same quantity as the length minus the three tallies, because each slot matches at most one of those values. I keep the meaning as "not one of the three types" and do not turn it into "equal to None". The enum may have other members, and I do not want `freeSlots` to shift for them.

Take the array [Helmet, None, Umbrella, None]. Today both handlers find index 1. The counters come out as 1, 1 and 0, so `freeSlots` is 4 - 2 = 2. With the new lines the helper returns 1 and the single loop counts two slots, so `freeSlots` is still 2. A use with `_type` Overall writes Overall into slot 1 in both versions. For a full array like [Helmet, Umbrella, Overall, Helmet], both versions get -1. Use leaves the array alone, buy returns before reading `Price` or touching coins, and `freeSlots` is 0, so the buy button stays active.

Callers are unaffected. Tests still set the private `_type` field by reflection and build the item from `txt_support_coin`, `btn_buy` and `btn_use`, and none of those names change. The screen name, the `Pay` call and the order of payment before filling the slot stay the same. Tests should check that use and buy fill the same first empty slot, that a full array leaves both coins and slots untouched, and that a non-Helmet, non-Umbrella type still writes Overall on use.

@@ -34,47 +34,34 @@
         }
     }
 
+    /// <summary>
+    /// The index of the first slot holding Equip.None, or -1 when every slot is filled.
+    /// </summary>
+    private static int FirstFreeSlot()
+    {
+        for (var i = 0; i < GameData.Equips.Length; i++)
+            if (GameData.Equips[i] == Equip.None)
+                return i;
+        return -1;
+    }
+
     private void OnUseClick()
     {
-        var index = -1;
-        for (var i = 0; i < GameData.Equips.Length; i++)
-            if (GameData.Equips[i] == Equip.None)
-            {
-                index = i;
-                break;
-            }
+        var index = FirstFreeSlot();
 
-        // Helmet and Umbrella write their own type. Every other type writes Overall. Nothing
-        // changes when no slot is free.
-        if (_type == Equip.Helmet)
+        // Nothing changes when no slot is free.
+        if (index < 0)
         {
-            if (index >= 0)
-            {
-                GameData.Equips[index] = Equip.Helmet;
-            }
+            return;
         }
-        else if (_type == Equip.Umbrella)
-        {
-            if (index >= 0)
-            {
-                GameData.Equips[index] = Equip.Umbrella;
-            }
-        }
-        else if (index >= 0)
-        {
-            GameData.Equips[index] = Equip.Overall;
-        }
+
+        // Helmet and Umbrella write their own type. Every other type writes Overall.
+        GameData.Equips[index] = _type == Equip.Helmet || _type == Equip.Umbrella ? _type : Equip.Overall;
     }
 
     private void OnBuyClick()
     {
-        var slot = -1;
-        for (var i = 0; i < GameData.Equips.Length; i++)
-            if (GameData.Equips[i] == Equip.None)
-            {
-                slot = i;
-                break;
-            }
+        var slot = FirstFreeSlot();
 
         // With no free slot a buy charges nothing.
         if (slot < 0)
@@ -117,27 +104,17 @@
 
     void Update()
     {
-        var helmets = 0;
-        var umb = 0;
-        var ove = 0;
+        // Counts the slots not holding one of the three types. A four-slot array with one helmet
+        // and one umbrella leaves 2.
+        var freeSlots = 0;
         for (var i = 0; i < GameData.Equips.Length; i++)
         {
-            if (GameData.Equips[i] == Equip.Helmet)
+            var equip = GameData.Equips[i];
+            if (equip != Equip.Helmet && equip != Equip.Umbrella && equip != Equip.Overall)
             {
-                helmets++;
-            }
-            if (GameData.Equips[i] == Equip.Umbrella)
-            {
-                umb++;
-            }
-            if (GameData.Equips[i] == Equip.Overall)
-            {
-                ove++;
+                freeSlots++;
             }
         }
-        // Counts the slots not holding one of the three types. A four-slot array with one helmet
-        // and one umbrella leaves 2.
-        var freeSlots = GameData.Equips.Length - helmets - umb - ove;
 
         var count = 0;
 
